The configuration cache holds one entry per method and per set of load options, but the only way for a caller to discard a method that has changed is to clear everything. Saving one method therefore throws away every other cached method and every user's access control list, and all of it has to be read again. We want to be able to discard one method, or several at once, whatever options they were loaded with, and leave all other entries in place. Loading methods and clearing the whole cache should behave as they do today.

The gap comes from how method entries are keyed. GetMethodAsync builds a key of the form MMethod:oid.options, with the last part coming from options.GetSelfKey(). A method loaded with two different sets of options therefore has two entries. That is right for reading, since each caller gets what it asked for, but nobody who knows only the method id can name all the entries that belong to it.

The one tool a caller has is Clear, which passes straight to _cache.Clear(). The single-key removal inside GetMethodAsync only serves the case where the load returned null. Once a method has been saved, the choice is to serve the old clone until its entry goes away, or to empty the cache for the sake of one id.

One answer would be to ask the caller for the load options and remove that exact key. That pushes the problem outward: the code that saves a method has no reason to know which option sets other code has used, and missing one leaves an old copy behind. Enumerating the option sets here is no better, because the list would have to follow MethodLoadOptions by hand. So I want the class to remember the keys as they come into use.

I keep that memory as a map from cache key to method id, called MethodKeys. Storing the id as a value means I never have to parse it back out of the key text, so 1 and 12 cannot be confused by a careless prefix match. Finding a method's keys means scanning the map, which is acceptable because it happens when a method is discarded and not when one is read. The scan is also why I offer RemoveMethods for several ids: it does one pass for the whole group, and RemoveMethod simply calls it with one id.

The map has to be static. The class receives a database context and a unit of work, so it is probably created per request, while the IAppCache behind it is probably shared by the whole process. An instance field would know only the keys loaded in the current request and would miss nearly everything. Keeping the map as an entry in the cache itself is tempting, but such an entry could expire before the method entries it describes, and those would then be out of reach.

Order matters in two places. The key is recorded inside the load callback, before the repository is read. Any load that might have read old data has therefore already recorded its key when a discard starts scanning. A load that records its key later also reads later, after the caller has saved. Recording after the read would leave a window where an old copy lands in the cache unseen.

The second place is removal. The record goes first and the cache entry second, because a new load can only start once the entry is gone, and it then writes its own record afterwards. The other way round, a fresh load could slip in between, have its record deleted, and stay cached with no way to find it. I put the pair in a small private helper, RemoveMethodEntry, and the null branch of GetMethodAsync uses it too. Clear follows the same order, emptying the map before the cache.

Take method 5 loaded with option keys A and B, and method 7 loaded with A. The cache holds MMethod:5.A, MMethod:5.B and MMethod:7.A. Today, discarding method 5 without knowing A and B means calling Clear, and all three go. With the new lines the map gives 5, 5 and 7 for those keys, so RemoveMethod(5) removes the first two and leaves MMethod:7.A alone. The next request for method 5 runs the load again.

Some edge cases are harmless. A key whose entry has already expired may still be in the map, and removing it from the cache again does nothing. A missing method is recorded and then forgotten in the null branch, so lookups of unknown ids do not pile up. An empty group of ids returns at once, and an id that was never loaded matches nothing. A caller already waiting on a load when the discard happens may still receive the old data, but the entry should be gone for the next one.

The class implements ISmartConfigurationCache, and callers probably hold that interface, so it still has to declare the two new methods before they can be reached through it. Nothing that exists today changes its signature, and GetMethodAsync keeps returning a clone, or null when nothing is found. It also has to be checked that the repository reads fresh data when a method is loaded again within the same request that saved it.

A test should load one method with two different option sets and a second method with one, discard the first, and check that only the first goes back to the repository, once per option set. Another should discard two ids together and find a third untouched. A third should load again after Clear and confirm that RemoveMethod still finds the new entry. Since the map is shared across instances, tests that use it should not run in parallel, or one test's Clear may disturb another.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Brabenia.Application.Common.Services.Data;
 using Brabenia.Application.Common.Services.Identity;
 using Brabenia.Domain.Configuration;
@@ -11,9 +12,15 @@
 
 /// <summary>
 /// maneja el cachè de información de configuración del sistema
+/// y permite descartar por separado las entradas de uno o varios métodos
 /// </summary>
 public class SmartConfigurationCache : ISmartConfigurationCache
 {
+    // Cache keys of the loaded methods, each mapped to the id of its method. Static because the
+    // cached entries outlive the instance of this class that loaded them. A key may remain here
+    // after its entry expires; removing it from the cache again is harmless.
+    private static readonly ConcurrentDictionary<string, int> MethodKeys = new();
+
     private readonly IAppCache _cache;
     private readonly IBrabeniaDbContext _context;
     private readonly IUnitOfWork<int, int> _unitOfWork;
@@ -34,11 +41,14 @@
     public async Task<MMethod> GetMethodAsync<T>(int oid, MethodLoadOptions options)
     {
         // The key takes the form MMethod:oid.options, so each set of load options has its own
-        // cached entry.
+        // cached entry. MethodKeys records which method each key belongs to.
         var cacheKey = GetCacheKey<MMethod>(oid, options.GetSelfKey());
 
         var cached = await _cache.GetOrAddAsync(cacheKey, async () =>
         {
+            // Recorded before the repository is read, so that RemoveMethods also finds a load
+            // that is still under way.
+            MethodKeys[cacheKey] = oid;
             MMethod item = null;
             // When the repository is not an IMethodRepository, or the method is not found, null is
             // returned and the entry is removed below.
@@ -51,12 +61,51 @@
 
         if (cached == null)
         {
-            _cache.Remove(cacheKey);
+            RemoveMethodEntry(cacheKey);
             return null;
         }
 
         // A clone is returned so that callers cannot change the shared cached instance.
         return (MMethod)cached.Clone();
+    }
+
+    /// <summary>
+    /// Descarta del caché un método, con todas las opciones de carga con que se haya obtenido
+    /// </summary>
+    /// <param name="oid">Identificador del método</param>
+    public void RemoveMethod(int oid)
+    {
+        RemoveMethods(new[] { oid });
+    }
+
+    /// <summary>
+    /// Descarta del caché varios métodos, con todas las opciones de carga con que se hayan
+    /// obtenido. Las demás entradas se conservan
+    /// </summary>
+    /// <param name="oids">Identificadores de los métodos</param>
+    public void RemoveMethods(IEnumerable<int> oids)
+    {
+        var targets = new HashSet<int>(oids);
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var entry in MethodKeys)
+        {
+            if (targets.Contains(entry.Value))
+            {
+                RemoveMethodEntry(entry.Key);
+            }
+        }
+    }
+
+    private void RemoveMethodEntry(string cacheKey)
+    {
+        // The record goes first: a new load can only start once the entry is gone, and it then
+        // writes its own record, which must not be deleted here.
+        MethodKeys.TryRemove(cacheKey, out _);
+        _cache.Remove(cacheKey);
     }
 
     /// <summary>
@@ -93,6 +142,8 @@
 
     public void Clear()
     {
+        // Same order as in RemoveMethodEntry: first the records, then the entries.
+        MethodKeys.Clear();
         _cache.Clear();
     }
 
